When the named-pipe channel faults, ServiceProxyBase replaces it, but a subclass that reads Channel before the replacement is ready still gets the faulted or aborted channel, and its call fails for no good reason. If creating the replacement throws, the proxy stays stuck on a dead channel. A fault that arrives while the proxy is being released can throw from the fault handler.

Reading Channel should never hand out an already faulted channel while the proxy is live, a failed replacement should be attempted again on the next read, and a released proxy should never create another channel. Existing subclasses must keep compiling unchanged.

Channel is a plain protected field today, and the only thing that repairs it is Channel_Faulted. That handler takes ChannelLock, resets _proxyCreateLock, aborts the current channel, creates a new one and sets the event again in a finally block. The intent is clearly that callers can tell when a replacement is under way. But the event is private, and this class only ever resets, sets and disposes it. Nothing waits on it, so it protects nobody.

The consequence is a window. WCF moves a communication object to the Faulted state before it raises the Faulted event, and the handler may then have to queue for the lock. Until CreateInnerChannel assigns the field, any thread that reads Channel receives the old object, first faulted and then, after Abort, closed. A call on it fails at once, even though a perfectly good channel is about to be in place.

There are two obvious ways to close this. One is to make readers wait on the existing event. That is not enough: the event is still signalled between the state change and the Reset call, so a reader in that interval passes straight through with a faulted channel. The other is to look at the channel's own state on each read, which is the fact that matters. I choose the second, and then the event has no purpose left, so it goes, along with the threading import that only it needs.

For that to help existing subclasses without touching them, Channel has to become a property. OutOfProcessUi derives from this base, and a subclass that writes Channel.Something() compiles the same against a property as against a field. I keep a protected setter so that a subclass assigning it would also still compile. The one thing a property cannot do is be passed by ref, which is improbable for a WCF proxy but worth a quick search.

The getter checks whether the current channel is faulted and, only if so, goes through a locked replacement. A healthy read takes no lock, just as the field read takes none now. That matters because a subclass might hold ChannelLock around something slow, and I don't want healthy readers to start queueing behind it. The added cost is one state query per read, which is small next to a cross-process call.

Once reads can trigger the replacement, the handler and a reader can both react to the same fault. Suppose channel A faults, a reader gets the lock first and installs B, and the handler for A then enters. The present handler body would abort whatever is current, which would be the healthy B. So the shared replacement routine rechecks the state under the lock and returns when the current channel is not faulted. I deliberately test the state rather than compare the event's sender with the channel, because I would rather not depend on which object WCF passes as sender for a generated proxy.

The order inside the replacement also changes. Today the handler aborts first and creates second. If CreateChannel throws, the field keeps an aborted channel whose Faulted handler has already been detached, so no later event can ever repair it. I create first and abort the old one afterwards. When creation fails, the faulted channel stays current, the exception surfaces as it does now from the handler, and the next read finds the Faulted state and tries again. That is retry without any extra flag to track a pending replacement.

This needs CreateInnerChannel to publish the channel only when it is complete, so it builds into a local, attaches Faulted, and then assigns. It also means Abort needs a form that takes a specific channel, since by that point the current one is the new one. The protected Abort() keeps its meaning and passes the backing field on. It must use the field and not the property: reading the property during an abort could create a channel just to throw it away.

Release has its own race. It sets ChannelLock to null and disposes the event, while a fault handler may already be waiting on the old lock object. When that handler gets in, it can touch a disposed or null event, or the nested lock in Abort can receive null, and either way it throws. Keeping the lock object alive and recording under it that the proxy is released solves this: a late notification takes the lock, sees the flag and leaves.

I take the factory out of its field inside that same locked section but close it afterwards. Closing a factory can take time, and a fault notification on another thread has no reason to wait for it. Because the flag is set before the lock is dropped, nobody can reach the null factory through the replacement path. CreateInnerChannel also checks the flag, because without the null lock a released proxy would otherwise fail there with a null reference, or even work if Initialize supplied a new factory. Creating a channel on a released proxy already throws today, by accident, as an ArgumentNullException from the lock; an ObjectDisposedException says what is actually wrong.

Take one concrete case: the channel's state is Faulted and the handler has not yet obtained the lock. Under the present code a read returns that same object, and a call on it raises CommunicationObjectFaultedException. Under the new code the read enters the replacement, a fresh channel in state Created becomes current, the old one is detached and aborted, and the read returns the fresh one. When the handler finally runs it sees Created and does nothing.

Another case is a deliberately aborted channel, whose state is Closed. I only treat Faulted as a reason to replace, so a read after a subclass calls Abort still returns the closed object, as now. The same holds after Release: the read returns the aborted channel and does not fail on a null lock. That matters because OutOfProcessUi overrides Dispose(bool) and calls base.Dispose(disposing), and it may touch the channel around that point.

What I do not add is an automatic retry of the call that caused the fault. That call may already have had an effect on the other side, so its exception should still reach the caller. A channel can also fault just after a healthy read, and no check in the getter can prevent that. The promise is limited to not handing out a channel already known to be faulted.

Tests should pin a few things down. With a small subclass over a local named-pipe service, faulting the channel and reading it should give an instance that is not faulted and accepts a call. Raising a late notification after such a read should leave the current instance untouched. Releasing while a notification waits for ChannelLock should complete without an exception and without a new channel. A creation failure is harder to provoke, but it deserves a case showing that the following read tries again.

@@ -1,11 +1,11 @@
 /*
  * Wraps a WCF ChannelFactory over an unsecured named-pipe binding, creates the channel when
- * constructed, and replaces it on its own whenever it faults. Subclasses call through the
- * protected Channel, and ChannelLock serialises creating, aborting and replacing it. Disposing
- * once calls Release, which aborts the channel, disposes the event and closes the factory.
+ * constructed, and replaces it whenever it faults: on the fault notification or on the next read
+ * of the channel, whichever comes first. Subclasses call through the protected Channel, and
+ * ChannelLock serialises creating, aborting and replacing it. Disposing once calls Release, which
+ * aborts the channel, rules out any further replacement and closes the factory.
  */
 using System;
-using System.Threading;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using UiPath.TorvaVio.OutOfProcessUi.Common;
@@ -16,18 +16,34 @@
     {
         /// <summary>
         /// Swapped for a new instance after each fault, so callers should read it afresh on every
-        /// call.
+        /// call. A channel found faulted is replaced before the read returns. Once the proxy is
+        /// released, the aborted channel is returned as it is.
         /// </summary>
-        protected T Channel;
+        protected T Channel
+        {
+            get
+            {
+                // A healthy channel is returned without taking the lock.
+                if (IsFaulted(_channel))
+                {
+                    ReplaceFaultedChannel();
+                }
+
+                return _channel;
+            }
+            set { _channel = value; }
+        }
+
+        private T _channel;
 
         protected object ChannelLock = new object();
         private ChannelFactory<T> _channelFactory;
         private readonly string _endpointName;
         /// <summary>
-        /// Starts signalled, is reset while a faulted channel is being replaced, and is set again
-        /// in a finally block.
+        /// Set by Release and only accessed under ChannelLock. From then on no channel is created,
+        /// even if a fault notification is still waiting for the lock.
         /// </summary>
-        private ManualResetEvent _proxyCreateLock = new ManualResetEvent(true);
+        private bool _released;
 
 
         internal ServiceProxyBase(string endpointName)
@@ -55,20 +71,20 @@
 
         protected void Release()
         {
-            Abort();
+            ChannelFactory<T> channelFactory;
+            lock (ChannelLock)
+            {
+                _released = true;
+                Abort();
 
-            ChannelLock = null;
-
-            if (_proxyCreateLock != null)
-            {
-                _proxyCreateLock.Dispose();
-                _proxyCreateLock = null;
+                channelFactory = _channelFactory;
+                _channelFactory = null;
             }
 
-            if (_channelFactory != null)
+            // Closed outside the lock, so a late fault notification does not have to wait for it.
+            if (channelFactory != null)
             {
-                _channelFactory.Close();
-                _channelFactory = null;
+                channelFactory.Close();
             }
         }
 
@@ -79,31 +95,45 @@
         {
             lock (ChannelLock)
             {
-                Channel = _channelFactory.CreateChannel();
-                ((ICommunicationObject)Channel).Faulted += Channel_Faulted;
+                if (_released)
+                {
+                    throw new ObjectDisposedException(GetType().FullName);
+                }
+
+                // Assigned only once it is complete, so a failure leaves the previous channel in
+                // place.
+                var channel = _channelFactory.CreateChannel();
+                ((ICommunicationObject)channel).Faulted += Channel_Faulted;
+                Channel = channel;
             }
+        }
+
+        /// <summary>
+        /// Can arrive after a read has already replaced the channel, in which case nothing is done.
+        /// </summary>
+        protected void Channel_Faulted(object sender, EventArgs e)
+        {
+            ReplaceFaultedChannel();
         }
 
         /// <summary>
         /// The lock is re-entrant, so the nested locks in Abort and CreateInnerChannel on this
         /// thread do not block.
         /// </summary>
-        protected void Channel_Faulted(object sender, EventArgs e)
+        private void ReplaceFaultedChannel()
         {
             lock (ChannelLock)
             {
-                try
+                var faultedChannel = _channel;
+                if (_released || !IsFaulted(faultedChannel))
                 {
-                    _proxyCreateLock.Reset();
+                    return;
+                }
 
-                    Abort();
-
-                    CreateInnerChannel();
-                }
-                finally
-                {
-                    _proxyCreateLock.Set();
-                }
+                // If creation throws, the faulted channel stays current and the next read of
+                // Channel tries again.
+                CreateInnerChannel();
+                Abort(faultedChannel);
             }
         }
 
@@ -111,7 +141,16 @@
         {
             lock (ChannelLock)
             {
-               var communicationObject  = (ICommunicationObject) Channel;
+                // The field is used because reading the property could create a new channel.
+                Abort(_channel);
+            }
+        }
+
+        private void Abort(T channel)
+        {
+            lock (ChannelLock)
+            {
+                var communicationObject = (ICommunicationObject)channel;
                 if (communicationObject == null)
                 {
                     return;
@@ -122,6 +161,13 @@
                 communicationObject.Faulted -= Channel_Faulted;
                 communicationObject.Abort();
             }
+        }
+
+        private static bool IsFaulted(T channel)
+        {
+            var communicationObject = (ICommunicationObject)channel;
+            return communicationObject != null
+                && communicationObject.State == CommunicationState.Faulted;
         }
 
         private bool _disposed;
